An unknown element with contents inside a processDataItemList can cut the list short: its closing tag is taken for the end of the list, so later entries are missing, and labels or helps nested in it count as the list's own. Reading should continue to the list's real end. An unknown element should be reported once, with its contents ignored. Otherwise device process data silently goes missing.

The reading loop leaves on the first EndElement it meets, whichever element that tag closes. This holds as long as every child consumes its own closing tag, which the known ones probably do in their own ReadXml. An unknown element is only reported through SerializerHelper. If that report returns instead of throwing, and leaves the reader where it is, the next Read steps into the unknown element's contents and later arrives at its closing tag, which the loop takes for the end of the list. Whether the helper always throws still has to be checked. The loop should not depend on the answer.

Take a list at depth 0 holding a vendorInfo element with a label inside, followed by a processDataItem. With a report that returns, the present loop steps into vendorInfo, treats the nested label as one of the list's own, and stops at the vendorInfo closing tag. ProcessDataItems comes out with length zero and the reader stands in the middle of the list. CommunicationEntity hands its own reader to this ReadXml, so it would then carry on from the wrong place, and the Interbus device DTM that takes the list from the device information would get it without its items.

I want to decide by depth. The list's depth has to be taken while the reader is still on the element, next to isEmptyElement, because an attribute reports a depth one greater. Inside the loop, any node deeper than listDepth + 1 can only lie inside a child that did not consume its contents, so it is passed over. An EndElement deeper than listDepth closes such a child and the loop goes on; one at listDepth ends the list. In the example the label sits at depth 2 and is ignored, the vendorInfo closing tag sits at depth 1 and is passed, the processDataItem is read, and the loop ends at depth 0.

The obvious alternative is to call reader.Skip() after reporting the unknown element. Skip moves on to the node after the element, and the loop's own Read would then jump over that node, losing a sibling that follows without whitespace between. It would also go wrong if the helper already advances the reader. Comparing depths needs no extra movement and does no harm if the helper throws.

One difference is noticeable where reports return: elements and text nested in an unknown element no longer produce reports of their own, only the outer element does. I want the header comment to say so. Text directly in the list sits at listDepth + 1 and still gets through to the existing handling. A test should use the example above without whitespace between the elements, and expect no labels, one item and the reader on the list's own closing tag. A second should use an empty unknown element, which has no closing tag, and a third should nest the list below other elements so that its depth is not zero.

@@ -2,7 +2,8 @@
  * Reads a processDataItemList element into labels, helps and processDataItem entries, each kept as
  * an array in document order. The list accepts only namespace declarations as attributes. Known
  * children are parsed by new objects' ReadXml, and unknown elements or text are reported through
- * SerializerHelper. Writing is not supported.
+ * SerializerHelper. An unknown element is reported once and its contents are passed over. Writing
+ * is not supported.
  */
 #region
 
@@ -45,6 +46,10 @@
       // and an empty list would then swallow the parent's following nodes.
       var isEmptyElement = reader.IsEmptyElement;
 
+      // Also taken while on the element, since an attribute reports a depth one greater. The end
+      // tag of the list has this same depth, and its direct children are one level below it.
+      var listDepth = reader.Depth;
+
       for (int i = reader.AttributeCount-1; i >= 0; i--)
       {
         reader.MoveToAttribute(i);
@@ -59,8 +64,22 @@
       {
         while (reader.Read())
         {
+          if (reader.Depth > listDepth + 1)
+          {
+            // Known children consume their own contents, so a node below the direct children lies
+            // inside an unknown element. That element has been reported already; a label or help
+            // nested in it does not belong to this list.
+            continue;
+          }
+
           if (reader.NodeType == XmlNodeType.EndElement)
           {
+            if (reader.Depth > listDepth)
+            {
+              // End tag of an unknown child, not of the list. More entries may follow.
+              continue;
+            }
+
             // This break leaves the while loop; the break statements inside the switch below end
             // only a case.
             break;
